When a word-based styling call on a text sprite returns false, the caller learns nothing more. The word may be missing, spelled with another case, sit inside a longer word, or occur fewer times than asked. Calls that take a start index and length are just as silent about which characters they mean.

Code that holds a text sprite should be able to get a short, readable description of either kind of target, ready for a log line, so that a miss can be diagnosed from the log. Existing calls, their results and existing implementers of the interface must stay as they are.

The styling members of IText find their target in one of two ways. BoldText, UnHighlightText and UnderlineText take a word and an occurrence number, while HighlightSubstring and ChangeFontSizeForSubstring take a start index and a length. All of them answer with a bare bool. A false most likely means that the target is not found, but the signature carries no reason, and anyone logging it can only write that the call failed.

The options make that worse. BoldText and UnHighlightText default to ignoreCase = false and wholeWordOnly = true, so a word that is plainly on screen can still miss because of a capital or because it is part of a longer word. UnHighlightText also takes a startIndex, which can skip the match somebody expects. These causes need different fixes in the activity's content or in its call, and today they look identical.

Changing the return types would tell callers more, but it would break every place that uses the bool. A new interface member would force each implementer to supply a body, and Text is already one. Logging inside the interface is not possible, and which log the program writes to is not something this contract should decide. Extension methods on IText that return a string avoid all three problems: implementers stay untouched, and the caller chooses where the line goes.

DescribeWordLookup reports three counts over GetText(), starting from startIndex: whole-word matches in the given case, matches anywhere in the given case, and matches anywhere ignoring case. Take the text "The cat saw a Cat near the catalog" and a request for "cat", occurrence 2. Today a failed BoldText gives false and nothing else. The new description reads: "cat" occurrence 2 from index 0: 1 whole word, 2 anywhere, 3 ignoring case, followed by the text itself. It shows at once that the second match is inside "catalog" and that a capitalised one exists.

DescribeSubstring does the same for the index pair. Callers compute such pairs from lengths, for instance the text length minus the length of a verb ending, so an ending that does not belong to the text can yield a wrong or even negative start. For "hablamos", index 5 and length 3 give "mos" of 8 characters. Index 6 with length 3 runs past the end and is described as outside the text, as are a negative start and a negative length. Comparing startIndex with text.Length - length, after length is known not to be negative, avoids overflow on large values.

A diagnostic must not throw because its input is bad, since bad input is exactly when it is wanted. A null text is treated as empty, and a null or empty word, a negative startIndex or one beyond the end simply counts zero matches. Matches are counted without overlap, each search resuming after the previous match, which also guarantees that the loop ends.

The counts are an independent reading of the text and not a replay of the sprite's own search. I treat a word as whole when no letter or digit touches it, while the sprite may have its own rule for colons, accents or punctuation. The comment on the method says so, because a reader who sees one whole word and still gets false should then look at that rule. Whether GetText() ever contains formatting marks still has to be checked; if it does, they appear in the description, which is probably useful too.

The comments on BoldText and HighlightSubstring point to the matching description, since that is where someone with a silent false will look. A test can use a stub whose GetText() returns a fixed string and pin the three counts for the sentence above, the effect of a startIndex of 5, which drops the whole-word count to 0, and the empty word. For ranges it should pin one that ends exactly at the last character, one that goes a character beyond, and a negative start.

@@ -3,7 +3,9 @@
  * height, and mapping between points and character positions. It also has many styling calls
  * (highlight, bold, gray, underline, size, hide and show, enable and disable, backdrop highlight)
  * that find their target by a word plus an occurrence number, or by a start index and length.
+ * TextLookupDiagnostics describes such a target, so that a miss can be logged with its cause.
  */
+using System;
 using System.Collections.Generic;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Event;
@@ -34,6 +36,10 @@
         bool BackdropUnhighlight(WordOccurrence occurrence);
         bool BackdropUnhighlight(string phrase, int occurrence);
         void BoldAllText();
+        /// <summary>
+        /// As with the other word calls, a false result carries no reason.
+        /// TextLookupDiagnostics.DescribeWordLookup gives the match counts to log with it.
+        /// </summary>
         bool BoldText(string word, int occurrence, bool ignoreCase = false, bool wholeWordOnly = true);
         void Center();
         void CenterAndLeftJustifyOnParent(uint minMargin = 0);
@@ -64,7 +70,8 @@
         void HighlightAllText();
         /// <summary>
         /// Targets characters by startIndex and length rather than by word lookup, as
-        /// ChangeFontSizeForSubstring also does.
+        /// ChangeFontSizeForSubstring also does. TextLookupDiagnostics.DescribeSubstring tells which
+        /// characters such a pair covers.
         /// </summary>
         bool HighlightSubstring(int startIndex, int length);
         bool ChangeFontSizeForSubstring(int startIndex, int length, int size);
@@ -102,4 +109,55 @@
         bool UnderlineText(string word, int occurrence);
         bool UnderlineText(string word, int occurrence, Color underlineColor);
     }
+
+    /// <summary>
+    /// Descriptions of lookup targets for log lines. They only read GetText().
+    /// </summary>
+    public static class TextLookupDiagnostics
+    {
+        /// <summary>
+        /// Counts a word as whole when no letter or digit touches it; the sprite's own rule may differ.
+        /// </summary>
+        public static string DescribeWordLookup(this IText sprite, string word, int occurrence, int startIndex = 0)
+        {
+            string text = sprite.GetText() ?? string.Empty;
+            return string.Format(
+                "\"{0}\" occurrence {1} from index {2}: {3} whole word, {4} anywhere, {5} ignoring case, in \"{6}\"",
+                word, occurrence, startIndex,
+                CountMatches(text, word, startIndex, StringComparison.Ordinal, true),
+                CountMatches(text, word, startIndex, StringComparison.Ordinal, false),
+                CountMatches(text, word, startIndex, StringComparison.OrdinalIgnoreCase, false),
+                text);
+        }
+
+        public static string DescribeSubstring(this IText sprite, int startIndex, int length)
+        {
+            string text = sprite.GetText() ?? string.Empty;
+            bool fits = startIndex >= 0 && length >= 0 && startIndex <= text.Length - length;
+            string covered = fits ? "\"" + text.Substring(startIndex, length) + "\"" : "outside the text";
+            return string.Format("index {0}, length {1} of {2} characters: {3}", startIndex, length, text.Length, covered);
+        }
+
+        private static int CountMatches(string text, string word, int startIndex, StringComparison comparison, bool wholeWordOnly)
+        {
+            if (string.IsNullOrEmpty(word) || startIndex < 0 || startIndex > text.Length)
+            {
+                return 0;
+            }
+            int count = 0;
+            int index = text.IndexOf(word, startIndex, comparison);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool isWhole = (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end]));
+                if (isWhole || !wholeWordOnly)
+                {
+                    count++;
+                }
+                index = text.IndexOf(word, end, comparison);
+            }
+            return count;
+        }
+    }
 }
